When the order logon fails partway through, WriteLogon lets the raw exception escape. Nothing in it says that the order logon was in progress or which step broke: choosing the algorithm, creating the key, building or sending the auth response, switching the stream to the new provider, or sending the logon request.

Any such failure should surface as an InvalidOperationException, the type already used for a closed connection. Its message should name the failed step, and the original exception should be kept as its cause. The closed-connection error, the messages sent and their order must stay the same.

WriteLogon does a lot of work in the branch that runs with an open client. It asks _supportedCryptoAlgorithm for an algorithm, turns that into a provider, generates a key and IV, builds an AuthResponseMsg, writes it, sets the provider on the stream and writes the logon request. Only one failure in the method has its own error, which is the closed connection with "Order connection closed". Everything else escapes as whatever the failing call happened to throw.

That matters because the calls look alike from the outside. There are two WriteSync calls in the same branch, and a transport error from either carries the same type and probably the same text. Yet the two cases differ: if the first write fails, the auth response did not go through normally, while if the second fails, it has already been written and the stream has already switched provider. Someone reading the error has to work that out from a stack trace, if one was kept at all.

The exception type needs a decision. WriteLogon already throws InvalidOperationException when there is no connection, so a caller that handles logon failure by type has a reason to know that one. Using it for the failed steps too gives the method a single failure type. The original goes in as InnerException, so its type and stack trace remain available. I also put the original message into the outer text, because a log that prints only the top-level message should still show the cause.

This is a visible change for anyone who catches a narrower type such as CryptographicException or IOException directly around WriteLogon. Such a handler would have to look at InnerException instead. The class is registered as a singleton for IOrderConnection, so callers probably reach the method through that interface, and their catch clauses still have to be checked. The constructor and the method signature stay as they are, so the registration is unaffected.

One try/catch around the whole branch would be shorter, but on its own it could only say that the logon failed, which leaves the two writes indistinguishable. A mutable variable holding the current step would fix that, but each assignment has to be kept in line with the call below it by hand. I prefer a small private helper, RunLogonStep, that takes the step description and the work together. One overload returns a value for the steps that produce something, and the other takes an Action and delegates to the first, so the wrapping is written once.

The auth response is currently constructed inside the argument of the first WriteSync. An error from rsa.Encrypt or from EnumMap therefore looks as if it belongs to sending, although nothing has been written by then. I build the message in its own step and send it in the next one. The evaluation order does not change, since the argument was already fully built before WriteSync ran. Key and IV generation belong with creating the provider, and that step includes algType in its description, because a provider that cannot be created is hard to diagnose without knowing which algorithm was picked.

Take a null rsa with an open connection. Today the caller gets a NullReferenceException saying "Object reference not set to an instance of an object." With the new code it gets an InvalidOperationException reading "Order logon failed while building the auth response: Object reference not set to an instance of an object.", with the NullReferenceException inside. Now suppose the second write throws an IOException with the text "Broken pipe". Today that exception arrives unchanged, whereas afterwards the message is "Order logon failed while sending the logon request: Broken pipe", which also tells the reader that the auth response had already been written.

The closed-connection branch stays outside the helper, so its message is exactly the same and it has no inner exception. I add no retry or rollback: after a failed second write the provider remains set on the stream, as it does now, and the caller still decides what to do with the connection. The method's documentation and the comment at the top should both state the new behaviour, since the exception type becomes something callers can rely on.

Tests should make each step fail in turn and check the exception type, the step named in the message and that InnerException is the same instance that was thrown. The two writes deserve separate cases, because telling them apart is the main gain. A successful logon should still write the auth response, then set the provider, then write the logon request. A closed connection should still give "Order connection closed" with no inner exception.

@@ -2,8 +2,8 @@
  * Handles the order server's logon handshake and message typing. WriteLogon picks a symmetric
  * algorithm and generates a fresh key and IV. It sends them in an AuthResponseMsg, with the key
  * RSA-encrypted under the server's public key. It then sets that provider on the stream and writes
- * the logon request. GetTypeFromTag resolves incoming tags through a map built once for each
- * instance.
+ * the logon request. A step that fails is reported as an InvalidOperationException that names it.
+ * GetTypeFromTag resolves incoming tags through a map built once for each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
             _supportedCryptoAlgorithm = supportedCryptoAlgorithm;
         }
 
+        /// <summary>
+        /// Sends the auth response and then the logon request on the open connection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection is closed, or a logon step failed. A failed step is named in the message
+        /// and its cause is kept as the inner exception.
+        /// </exception>
         public void WriteLogon(RSACryptoServiceProvider rsa, IOrderRequestMsg logonRequest)
         {
             // The first branch runs only when a proto client is open; with no client the call
@@ -44,15 +51,18 @@
             OpenedProtoClient.Match(
                 stream =>
                 {
-                    var algType = _supportedCryptoAlgorithm.Get();
-                    var cryptoProvider = algType.ToProvider();
-
-                    cryptoProvider.GenerateKey();
-                    cryptoProvider.GenerateIV();
+                    var algType = RunLogonStep("choosing the algorithm", () => _supportedCryptoAlgorithm.Get());
+                    var cryptoProvider = RunLogonStep($"creating the {algType} key and IV", () =>
+                    {
+                        var provider = algType.ToProvider();
+                        provider.GenerateKey();
+                        provider.GenerateIV();
+                        return provider;
+                    });
 
                     // The key goes out RSA-encrypted with PKCS#1 v1.5 padding, because the false
                     // flag turns off OAEP; the IV is sent as is.
-                    stream.WriteSync(new AuthResponseMsg
+                    var authResponse = RunLogonStep("building the auth response", () => new AuthResponseMsg
                     {
                         EncryptedKey = rsa.Encrypt(cryptoProvider.Key, false),
                         IV = cryptoProvider.IV,
@@ -61,10 +71,35 @@
 
                     // The order matters: the auth response is written before the provider is set
                     // and the logon request after it.
-                    stream.SetCryptoProvider(cryptoProvider);
-                    stream.WriteSync(logonRequest);
+                    RunLogonStep("sending the auth response", () => stream.WriteSync(authResponse));
+                    RunLogonStep("setting the crypto provider", () => stream.SetCryptoProvider(cryptoProvider));
+                    RunLogonStep("sending the logon request", () => stream.WriteSync(logonRequest));
                 },
                 () => { throw new InvalidOperationException("Order connection closed"); });
+        }
+
+        /// <summary>
+        /// Runs one step of the logon and rethrows any failure with the step named in the message.
+        /// </summary>
+        private static T RunLogonStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Order logon failed while {step}: {ex.Message}", ex);
+            }
+        }
+
+        private static void RunLogonStep(string step, Action action)
+        {
+            RunLogonStep<object>(step, () =>
+            {
+                action();
+                return null;
+            });
         }
 
         protected override Type GetTypeFromTag(int tag)
